When logging rules are updated while the existing ones are kept, a pattern that already has an entry for the same target gets a second one. The old minimum level then stays in force, so logging cannot be made quieter. Each update should leave such a pattern at its current level without piling up entries.

Every logger element built for a pattern goes straight to xElementRulesRoot.Add, with no look at what the rules element already holds. That is harmless when the element has just been cleared, but not when bRemoveExistingRules is false. NLog evaluates rules side by side, so an older, more permissive entry for the same pattern and target keeps letting events through whatever the newer one says.

Take a rules element that holds name "App.*", minlevel "Debug", writeTo "file", and a map that now has "App.*" at Error. Today the result is two entries, Debug and Error, and debug events still reach the file. With the new behaviour there is one entry whose minlevel is "Error". If the level is still Debug, today's code adds an identical twin on each call, while the new code leaves the single entry as it was.

I prefer to set minlevel on the entry already there over removing it and appending a fresh one. Rule order can matter in NLog, and a hand-edited entry may carry further attributes or nested filters that a replacement would lose. A match needs the same element name, the same name and writeTo values, a minlevel and no maxlevel. An entry with an upper bound expresses a range, and raising its lower bound could leave it empty, so I leave it alone and add the new entry beside it as happens now. A writeTo that lists several targets does not match either, since its level also governs the other targets.

If duplicates have already accumulated, all of them receive the current level; I do not delete any, because they may differ in other attributes. A cleared element has nothing to match, and dictionary keys are unique, so that path still adds one entry per pattern. Tests should pin down a changed level with rules kept, two updates in a row, an entry for another target staying untouched, and an entry with maxlevel surviving unchanged.

@@ -50,9 +50,32 @@
         XElement xElementLogger = GetXElementLoggerPattern(m_nsNLog, kvp.Key, true);
         if (xElementLogger != null)
         {
-          xElementRulesRoot.Add(xElementLogger);
+          // With bRemoveExistingRules false the element may already hold an entry for this pattern.
+          if (!UpdateExistingLogger(xElementRulesRoot, xElementLogger))
+          {
+            xElementRulesRoot.Add(xElementLogger);
+          }
         }
       }
+    }
+
+    private static bool UpdateExistingLogger(XElement xElementRulesRoot, XElement xElementLogger)
+    {
+      bool bUpdated = false;
+      foreach (XElement xElementExisting in xElementRulesRoot.Elements(xElementLogger.Name))
+      {
+        // An entry with a maxlevel describes a range and is left as it is.
+        if ((string)xElementExisting.Attribute("name") == (string)xElementLogger.Attribute("name")
+          && (string)xElementExisting.Attribute("writeTo") == (string)xElementLogger.Attribute("writeTo")
+          && xElementExisting.Attribute("minlevel") != null
+          && xElementExisting.Attribute("maxlevel") == null)
+        {
+          xElementExisting.SetAttributeValue("minlevel", (string)xElementLogger.Attribute("minlevel"));
+          bUpdated = true;
+        }
+      }
+
+      return bUpdated;
     }
 
     private XElement GetXElementLoggerPattern(XNamespace xNamespace, string sLoggerComponentPatternKey, bool alwaysLogErrors = false)
